Rows fetched by process status can only be marked as processed one at a time. Each row needs its own load and its own save, so a batch of N rows opens about 2N contexts and leaves the table half updated if it fails part way through. We want a way to hand the base a whole list of stream log rows and persist their process status in one go. The save should be all-or-nothing and report which rows could not be found. Separately, the entity-to-object mapping is copied twice inside the fetch and should exist once, so the two paths cannot drift apart.

The base class has two ways in today. `GetListStreamLogRawBaseByProcessStatus` runs `DataPortal_Fetch` with `StreamLogRawID = -1` and returns a list of `StreamLogRawObject`. `GetOneStreamLogRawBase` runs the same fetch with a real id and fills `StreamLogRawProperty`. Writing goes only through `Save()`. It looks at `StreamLogRawProperty.StreamLogRawID` and calls either `DataPortal_Update` or `DataPortal_Insert`. `DataPortal_Update` re-queries the single row by id, copies `PROCESSED` onto it and calls `SaveChanges`. Every path that writes therefore works on exactly one row.

The natural workflow is: fetch everything with a given status, work through it, then move the rows to the next status. The factory does this through its own helpers. For every row it calls `GetOneStreamLogRawBase`, which is one context and one query. It then sets `PROCESSED` and calls `Save()`, which is a second context, a second query and a `SaveChanges`. For a batch of N rows that is 2N contexts and N separate commits. If row number seven has been deleted in the meantime, the factory's `streamLogRawBase.StreamLogRawProperty.PROCESSED = ...` dereferences a null property, because the single fetch leaves `StreamLogRawProperty` unset when `SingleOrDefault` finds nothing. Rows one to six are already committed with the new status at that point. Rows eight onwards are not.

What I want is a list-level save that mirrors `Save()`. It should use `ListStreamLogRawProperty` as its input, open one context, stage the status change on every row, and commit once. If any row cannot be found, nothing is written and the caller gets a clear message. This is the same mapping of "fetched list in, status out" that the class already offers for reading, just turned around. It belongs here rather than in the factory, because the context handling and the connection-string formatting live in this class.

I considered making the list save also insert rows whose `StreamLogRawID` is not positive, the way `Save()` branches. I am not doing that. Rows in such a list come out of the fetch and always carry real ids, and mixing inserts in would force me to decide how to report ids back and how to roll them back on failure. The list save is about process status. A row with an id of zero or below cannot be updated, so I treat it exactly like a row that is not found. It goes into the missing list and blocks the commit.

The shape follows the existing patterns. There is a public instance method `SaveList()` that returns `result`, like `Save()`. It is backed by a private `DataPortal_UpdateList()` that copies the structure of `DataPortal_Update`. That means the same `String.Format` of `Global.GetConnectionString("DCS_TESTEntities")`, the same `ObjectContextManager<DCS_TESTEntities>.GetManager(conn, false)`, and the same two-level try/catch writing into the base-level `ErrorMessage` and setting `result = false`. I also add a static `UpdateListStreamLogRawBaseProcessStatus(configuration, list)` next to the other static entry points, because every existing way into this class starts from a configuration dictionary. The static method only returns the bool. A caller who needs the message can still use `CreateNewStreamLogRawBase`, assign `ListStreamLogRawProperty` and call `SaveList()` to read `ErrorMessage` afterwards.

Inside the loop I query each row with the same `Where(item => item.StreamLogRawID == ...).SingleOrDefault()` form the class already uses. I could collect the ids and issue one `Contains` query. But I would be assuming the id type and the provider's translation of `Contains`, and the per-row query inside a single context already removes the costly part: the repeated context creation and the N commits. Found rows get `PROCESSED` copied from the object. Missing ids are collected as strings.

After the loop, a non-empty missing list means the method sets `ErrorMessage` to "StreamLogRaw records not found: " followed by the ids joined with ", ". It sets `result = false` and returns without calling `SaveChanges`. The staged changes are thrown away when the manager is disposed. That makes the operation all-or-nothing, unlike the single-row `DataPortal_Update`, which calls `SaveChanges` even when its row was null and only reports false afterwards. An empty missing list leads to one `SaveChanges` and `result = true`. An exception from the save, or a null element in the list, lands in the inner catch with the same message format `DataPortal_Update` uses.

`SaveList()` treats a null or empty `ListStreamLogRawProperty` as nothing to do. It sets `result = true` and does not touch the database. Opening a connection just to save zero rows would be pointless. Reporting failure would also make the obvious chain awkward: fetch by status, get an empty list, save it. Duplicate ids in the list resolve to the same tracked entity, so the last `PROCESSED` value wins. That is the same outcome as calling `Save()` twice in sequence.

Take a batch of ids 12 and 15, each with `PROCESSED` set to 2, where 15 has been deleted. Today the factory route updates 12 and commits it. It then calls `GetOneStreamLogRawBase` for 15, gets a base whose `StreamLogRawProperty` is null, and fails with a NullReferenceException, leaving 12 at status 2. With the new call, `SaveList()` returns false and `ErrorMessage` reads "StreamLogRaw records not found: 15". Row 12 keeps its old status. If both rows exist, there is one context and one commit, and both rows move to 2.

The second half of the work is the mapping duplication in `DataPortal_Fetch`. The list branch and the single branch each spell out the same eleven assignments. The shared ones are `StreamLogRawID`, `ID`, `ISCI`, `USERNAME`, `LOCATION`, `MARKIN` and `MARKOUT`. On top of those come the `?? -1` defaults for `OFFSET`, `PROCESSED` and `FormatIDKey`, and `?? DateTime.Now` for `PRODUCTDATE`. Any new column or any change to a default has to be made twice. Missing one would make a row read through `GetOne` differ from the same row read through the list. I pull this into a private static `ToStreamLogRawObject(StreamLogRaw)` and call it from both branches.

The helper keeps the defaults exactly as they are. A row with a null `OFFSET` still comes back as -1, and a null `PRODUCTDATE` still comes back as the current time. So the fetch results callers receive are unchanged. The list branch still builds `listStreamLogRaw` and assigns `ListStreamLogRawProperty`. The single branch still leaves `StreamLogRawProperty` untouched when no row matches, which the factory's null dereference shows, and it still rethrows, which the existing gone-database test relies on.

Nothing existing changes signature or behaviour. `Save()`, `DataPortal_Insert` and `DataPortal_Update` are left alone, and so is the error reporting of Insert into `StreamLogRawProperty.ErrorMessage`. The factory code and the current tests compile and behave as before. The factory could later switch its per-row loop to the new static method, but that is a separate change in that file.

A test should fetch a batch by status, change `PROCESSED` on each item and call `SaveList()`. It should then assert that the original status query is empty and the new one returns all the ids. A second case should put a non-existent id such as -1 or a deleted id into the list. It should assert that `SaveList()` returns false, that `ErrorMessage` names that id, and that the other rows in the same list still have their old status. An empty list should return true. A round trip through `GetOneStreamLogRawBase` and the list fetch should still give the same field values, including the -1 defaults, to pin down the shared mapping.

@@ -63,6 +63,16 @@
             return st.ListStreamLogRawProperty;
         }
 
+        public static bool UpdateListStreamLogRawBaseProcessStatus(Dictionary<string, string> configuration, List<StreamLogRawObject> streamLogRaws)
+        {
+
+            StreamLogRawBase st = new StreamLogRawBase();
+            st.SqlConnectionString = new SqlConnectionStringBuilder(configuration["VBMaster"]);
+            st.ListStreamLogRawProperty = streamLogRaws;
+
+            return st.SaveList();
+        }
+
         public bool Save()
         {
             if (StreamLogRawProperty.StreamLogRawID > 0)
@@ -78,6 +88,20 @@
         }
 
 
+
+        public bool SaveList()
+        {
+            if (ListStreamLogRawProperty == null || ListStreamLogRawProperty.Count == 0)
+            {
+                result = true;
+            }
+            else
+            {
+                DataPortal_UpdateList();
+            }
+
+            return result;
+        }
 
         [Serializable()]
         private class Criteria
@@ -160,24 +184,7 @@
                         
                         foreach (StreamLogRaw streamLogRaw in streamLogRaws)
                         {
-
-                            StreamLogRawObject streamLogRawObjectTmp = new StreamLogRawObject();
-                            streamLogRawObjectTmp.StreamLogRawID = streamLogRaw.StreamLogRawID;
-                            streamLogRawObjectTmp.ID = streamLogRaw.ID;
-                            streamLogRawObjectTmp.ISCI = streamLogRaw.ISCI;
-                            streamLogRawObjectTmp.USERNAME = streamLogRaw.USERNAME;
-
-                            streamLogRawObjectTmp.LOCATION = streamLogRaw.LOCATION;
-                            streamLogRawObjectTmp.MARKIN = streamLogRaw.MARKIN;
-                            streamLogRawObjectTmp.MARKOUT = streamLogRaw.MARKOUT;
-                            streamLogRawObjectTmp.OFFSET = streamLogRaw.OFFSET ?? -1;
-                            streamLogRawObjectTmp.PROCESSED = streamLogRaw.PROCESSED ?? -1;
-                            streamLogRawObjectTmp.FormatIDKey = streamLogRaw.FormatIDKey ?? -1;
-                            streamLogRawObjectTmp.PRODUCTDATE = streamLogRaw.PRODUCTDATE ?? DateTime.Now;
-
-
-
-                            listStreamLogRaw.Add(streamLogRawObjectTmp); 
+                            listStreamLogRaw.Add(ToStreamLogRawObject(streamLogRaw));
 
                         }
                         ListStreamLogRawProperty = listStreamLogRaw;
@@ -189,21 +196,7 @@
 
                         if (streamLogRaw != null)
                         {
-                            StreamLogRawObject streamLogRawObjectTmp = new StreamLogRawObject();
-                            streamLogRawObjectTmp.StreamLogRawID = streamLogRaw.StreamLogRawID;
-                            streamLogRawObjectTmp.ID = streamLogRaw.ID;
-                            streamLogRawObjectTmp.ISCI = streamLogRaw.ISCI;
-                            streamLogRawObjectTmp.USERNAME = streamLogRaw.USERNAME;
-
-                            streamLogRawObjectTmp.LOCATION = streamLogRaw.LOCATION;
-                            streamLogRawObjectTmp.MARKIN = streamLogRaw.MARKIN;
-                            streamLogRawObjectTmp.MARKOUT = streamLogRaw.MARKOUT;
-                            streamLogRawObjectTmp.OFFSET = streamLogRaw.OFFSET ?? -1;
-                            streamLogRawObjectTmp.PROCESSED = streamLogRaw.PROCESSED ?? -1;
-                            streamLogRawObjectTmp.FormatIDKey = streamLogRaw.FormatIDKey ?? -1;
-                            streamLogRawObjectTmp.PRODUCTDATE = streamLogRaw.PRODUCTDATE ?? DateTime.Now;
-
-                            StreamLogRawProperty = streamLogRawObjectTmp; 
+                            StreamLogRawProperty = ToStreamLogRawObject(streamLogRaw);
                         }
                     }
                 }
@@ -213,6 +206,25 @@
                 throw;
             }
 
+        }
+
+        private static StreamLogRawObject ToStreamLogRawObject(StreamLogRaw streamLogRaw)
+        {
+            StreamLogRawObject streamLogRawObjectTmp = new StreamLogRawObject();
+            streamLogRawObjectTmp.StreamLogRawID = streamLogRaw.StreamLogRawID;
+            streamLogRawObjectTmp.ID = streamLogRaw.ID;
+            streamLogRawObjectTmp.ISCI = streamLogRaw.ISCI;
+            streamLogRawObjectTmp.USERNAME = streamLogRaw.USERNAME;
+
+            streamLogRawObjectTmp.LOCATION = streamLogRaw.LOCATION;
+            streamLogRawObjectTmp.MARKIN = streamLogRaw.MARKIN;
+            streamLogRawObjectTmp.MARKOUT = streamLogRaw.MARKOUT;
+            streamLogRawObjectTmp.OFFSET = streamLogRaw.OFFSET ?? -1;
+            streamLogRawObjectTmp.PROCESSED = streamLogRaw.PROCESSED ?? -1;
+            streamLogRawObjectTmp.FormatIDKey = streamLogRaw.FormatIDKey ?? -1;
+            streamLogRawObjectTmp.PRODUCTDATE = streamLogRaw.PRODUCTDATE ?? DateTime.Now;
+
+            return streamLogRawObjectTmp;
         }
 
         private void DataPortal_Update()
@@ -245,6 +257,54 @@
 
         
 
+        private void DataPortal_UpdateList()
+        {
+            string conn = String.Format(Global.GetConnectionString("DCS_TESTEntities"), SqlConnectionString.DataSource, SqlConnectionString.InitialCatalog, SqlConnectionString.UserID, SqlConnectionString.Password);
+            try
+            {
+                using (ObjectContextManager<DCS_TESTEntities> ctxMgr = ObjectContextManager<DCS_TESTEntities>.GetManager(conn, false))
+                {
+                    try
+                    {
+                        List<string> missing = new List<string>();
+
+                        foreach (StreamLogRawObject streamLogRawObject in ListStreamLogRawProperty)
+                        {
+                            StreamLogRaw streamLogRaw = null;
+                            if (streamLogRawObject.StreamLogRawID > 0)
+                                streamLogRaw = ctxMgr.ObjectContext.StreamLogRaws.Where(item => item.StreamLogRawID == streamLogRawObject.StreamLogRawID).SingleOrDefault();
+
+                            if (streamLogRaw != null)
+                                streamLogRaw.PROCESSED = streamLogRawObject.PROCESSED;
+                            else
+                                missing.Add(streamLogRawObject.StreamLogRawID.ToString());
+                        }
+
+                        if (missing.Count > 0)
+                        {
+                            ErrorMessage = String.Format("StreamLogRaw records not found: {0}", String.Join(", ", missing.ToArray()));
+                            result = false;
+                        }
+                        else
+                        {
+                            ctxMgr.ObjectContext.SaveChanges();
+                            result = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorMessage = String.Format("{0} - {1}", ex.Message, ex.StackTrace);
+                        result = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = String.Format("{0} - {1}", ex.Message, ex.StackTrace);
+                result = false;
+            }
+        }
+
         #endregion
 
 
